The docking theme takes its text and glyph colours straight from the palette and accent. Apart from one fixed check on the selected tool window tab, nothing ensures they stand out from what lies behind them. Let a caller optionally ask for a minimum contrast ratio, from 0 to 21, when building the theme. Text, button glyphs, menu check marks and the dock guide arrow should then reach it, or come as close as black or white allows; hover and pressed accent fills may shift to help. Reject other ratios. Disabled text and drag handles are exempt. Without a request, output must stay identical.

Build turns a palette and an accent into a theme document, and the colours it writes for text are whatever the palette holds. `text` and `muted` come out of Solid and go directly into the entries, and `ink` comes from `ModernPalette.InkOn(accent)`. None of them is compared with the fills it will sit on. The only comparison in the entries I am touching is Readable, which lets the accent serve as text on the selected tool window tab at 3:1 and otherwise falls back to `text`, without checking the fallback.

That is acceptable for a designer's palette, but a user who needs stronger contrast has no lever except a different palette. The accent is also a free parameter, so a combination nobody tuned can be passed in at any time. The composer already knows every fill and every foreground, which makes it the natural place to enforce a ratio.

There is a second, less obvious source of weak contrast. The hover and pressed accent shades are built by moving the accent 18% and 30% toward `ink`, and `ink` is then drawn on top of them. Each state therefore brings the fill closer to its own label. Adjusting the foreground alone cannot repair that when `ink` is already pure white or black.

I want an optional last argument on Build, defaulting to 0. The existing theme classes call Build with a palette and an accent only, so they keep compiling and keep their present bytes. At 0 every new comparison passes at once, because a contrast ratio of lighter to darker is at least 1, and each helper hands back the colour it was given.

The central helper takes a preferred colour, a minimum and all the backgrounds that colour has to work on. It measures the worst of those contrasts. If that is good enough, the colour is kept. If not, it moves in steps of 5% toward black or white, whichever has the better worst case, and stops at the first step that passes. Stopping early matters: jumping straight to white would make `muted` identical to the strongest text and flatten the hierarchy the palette is meant to express.

I considered widening Readable to cover everything, since it already exists. It can only choose between two given colours, though, and for `muted` the obvious fallback is `text`, which loses the distinction and may itself be too weak. I keep Readable for the tab, where choosing between accent and text is the intended behaviour, and raise its threshold to the larger of 3 and the requested minimum. A request for 2 therefore never loosens the present rule.

Wrapping every entry individually with its own background would be the most exact approach, but it would spread the same decision over dozens of lines and give neighbouring labels slightly different greys. One adjusted `text` and one adjusted `muted`, each tested against all its fills, keeps the theme coherent. The cost is that a label on an easy background may become a little stronger than it strictly needs to be.

Order matters in the setup code. The raised and line hover shades are blended 12% and 22% toward `text`. If I adjusted `text` first, those fills would move too, and the backgrounds would chase the foreground. So I compute all the fills from the palette's own `text`, and only then reassign `text` and `muted`. The neutral fills stay where the palette puts them at any setting.

Take `muted` as 808080, chrome as 1E1E1E, surface as 252525 and raised as 2D2D2D, assuming RelativeLuminance follows the usual sRGB definition. Today 808080 is written unchanged, at about 4.2:1 on chrome and only 3.5:1 on raised. With a minimum of 4.5 the worst case is raised. At 15% toward white the colour is 939393 and reaches about 4.48, which still fails; at 20% it is 999999, about 4.8 on raised and 5.9 on chrome, so that is the result. With no minimum it stays 808080.

For the accent, take 007ACC and suppose InkOn answers white, which gives about 4.51:1 on the plain accent. The pressed shade today is 4CA2DB, where white drops to about 2.8:1. With a minimum of 4.5, white survives on the accent itself, but the pressed test fails, so hover and pressed move toward black instead. Pressed becomes 00558F, with white at about 7.8:1. I test only the pressed shade because it is the further of the two from the accent. Both then switch together, so the states still progress in one direction.

The drag handle shade keeps moving toward `ink`, since it carries no label and has to be distinguishable from the accent, not readable against `ink`. `dim` is left alone as well: it colours `CommandBarTextInactive` and `CommandBarCheckBoxDisabled`, and disabled items are supposed to recede. The menu check mark does need attention, because it is plain accent while the icon fills are surface tinted 25% and 40% toward that same accent. I adjust it against both fills. The dock guide arrow, accent beside a raised glyph background, gets the same treatment against `raised`.

Some requests cannot be met. On a mid grey such as 777777 white reaches about 4.5 and black about 4.7, so 7:1 is out of range for any colour. I return the better extreme in that case instead of throwing, because a theme that is as readable as possible is more useful than no theme. A value that can never make sense is different: below 0, above 21, or not a number gets an ArgumentOutOfRangeException. Writing the check as a negated range catches NaN too. The null palette check stays first.

Names keeps its two arguments. The ratio changes colours and never which entries are produced, so the private enumeration can default it to 0 for that caller. I should mend the comment in Build that says only the palette is checked, and the Readable summary that promises a fixed 3:1. Whether the docking library paints each glyph on exactly the fill I pair it with is inferred from the element names, so it probably deserves a look on screen.

Tests should pin that omitting the ratio and passing 0 give identical bytes, and that the element names are the same with and without one. With 4.5 and a low-contrast `muted`, the written `FileTabText` should reach the ratio against chrome, and `TitleBarInactiveText` against raised. A case with the blue accent should check the pressed fill against its glyph colour. One mid-grey palette at 7 should finish and yield black or white, and -1, 21.5 and NaN should all be rejected.

@@ -28,17 +28,26 @@
         private const string Environment = "Environment";
 
         /// <summary>The complete theme document for the supplied palette and accent, as UTF-8 bytes without a byte order mark.</summary>
-        public static byte[] Build(ModernPalette palette, Color accent)
-        {
-            // Only the palette is checked, because accent is a value type. The palette is read
-            // again when Entries is enumerated below.
+        /// <param name="palette">The host palette the colours are taken from.</param>
+        /// <param name="accent">The accent colour for active and selected elements.</param>
+        /// <param name="minimumTextContrast">
+        /// Contrast ratio, 0 to 21, that text and glyphs should reach on their fills. The default of
+        /// 0 leaves the palette colours as they are. Where no colour can reach the ratio, black or
+        /// white is used, whichever comes closer. Disabled text and drag handles are not adjusted.
+        /// </param>
+        public static byte[] Build(ModernPalette palette, Color accent, double minimumTextContrast = 0.0)
+        {
+            // Accent needs no check, because it is a value type. The palette is read again when
+            // Entries is enumerated below.
             if (palette == null) throw new ArgumentNullException("palette");
+            // Written as a negated range so that NaN is rejected too.
+            if (!(minimumTextContrast >= 0.0 && minimumTextContrast <= 21.0)) throw new ArgumentOutOfRangeException("minimumTextContrast");
             StringBuilder builder = new StringBuilder();
             builder.Append("<Themes><Theme Name=\"").Append(palette.Name).Append("\"><Category Name=\"").Append(Environment).Append("\">");
             // Each entry becomes one Color element, for example a Color named
             // "EnvironmentBackground" holding a Background of Type "CT_RAW" whose Source is
             // "FF1E1E1E". A Foreground element follows only when the entry carries one.
-            foreach (Entry entry in Entries(palette, accent))
+            foreach (Entry entry in Entries(palette, accent, minimumTextContrast))
             {
                 builder.Append("<Color Name=\"").Append(entry.Name).Append("\"><Background Type=\"CT_RAW\" Source=\"").Append(Hex(entry.Background)).Append("\"/>");
                 if (entry.Foreground.HasValue) builder.Append("<Foreground Type=\"CT_RAW\" Source=\"").Append(Hex(entry.Foreground.Value)).Append("\"/>");
@@ -129,12 +138,50 @@
 
         /// <summary>
         /// Keeps the preferred colour only when its contrast with the background is at least 3:1,
-        /// otherwise returns the fallback. Because Contrast is symmetric, the order of preferred
-        /// and background in that test makes no difference.
-        /// </summary>
-        private static Color Readable(Color preferred, Color background, Color fallback)
-        {
-            return Contrast(preferred, background) >= 3.0 ? preferred : fallback;
+        /// or at least minimum where that is higher, otherwise returns the fallback. Because
+        /// Contrast is symmetric, the order of preferred and background in that test makes no
+        /// difference.
+        /// </summary>
+        private static Color Readable(Color preferred, Color background, Color fallback, double minimum)
+        {
+            return Contrast(preferred, background) >= Math.Max(3.0, minimum) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// The contrast of tone with whichever of the backgrounds it stands out from least.
+        /// </summary>
+        private static double LowestContrast(Color tone, params Color[] backgrounds)
+        {
+            double lowest = double.MaxValue;
+            foreach (Color background in backgrounds) lowest = Math.Min(lowest, Contrast(tone, background));
+            return lowest;
+        }
+
+        /// <summary>
+        /// Black or white, whichever has the higher lowest contrast with the backgrounds. White
+        /// wins a tie.
+        /// </summary>
+        private static Color Extreme(params Color[] backgrounds)
+        {
+            return LowestContrast(Colors.White, backgrounds) >= LowestContrast(Colors.Black, backgrounds) ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Keeps the preferred colour when it reaches the minimum contrast on every background.
+        /// Otherwise moves it toward black or white in steps of 5% and returns the first colour
+        /// that does, so it stays as close to the palette as it can. If none does, the result is
+        /// plain black or white. Contrast is never below 1, so a minimum of 0 changes nothing.
+        /// </summary>
+        private static Color Legible(Color preferred, double minimum, params Color[] backgrounds)
+        {
+            if (LowestContrast(preferred, backgrounds) >= minimum) return preferred;
+            Color target = Extreme(backgrounds);
+            for (int step = 1; step < 20; step++)
+            {
+                Color candidate = Blend(preferred, target, step / 20.0);
+                if (LowestContrast(candidate, backgrounds) >= minimum) return candidate;
+            }
+            return target;
         }
 
         /// <summary>
@@ -152,16 +199,19 @@
         /// entries. The yield order sets both the element order in the XML and the order returned
         /// by Names.
         /// </summary>
-        private static IEnumerable<Entry> Entries(ModernPalette p, Color accent)
+        private static IEnumerable<Entry> Entries(ModernPalette p, Color accent, double minimum = 0.0)
         {
             Color chrome = Solid(p, "ChromeBrush"), surface = Solid(p, "SurfaceBrush"), raised = Solid(p, "TabActiveBrush");
             Color line = Solid(p, "LineBrush"), lineHover = Solid(p, "LineHoverBrush");
             Color text = Solid(p, "TextBrush"), muted = Solid(p, "TextMutedBrush"), dim = Solid(p, "TextDimBrush");
             // ink serves as the text and glyph colour on every accent-filled element below.
-            Color ink = ModernPalette.InkOn(accent);
+            Color ink = Legible(ModernPalette.InkOn(accent), minimum, accent);
             // Hover, pressed and drag-handle shades move the accent 18%, 30% and 40% toward ink,
-            // so each state differs more from the plain accent than the one before.
-            Color accentHover = Blend(accent, ink, 0.18), accentDown = Blend(accent, ink, 0.30), accentGrip = Blend(accent, ink, 0.40);
+            // so each state differs more from the plain accent than the one before. If ink would
+            // miss the minimum contrast on the pressed shade, hover and pressed move away from ink
+            // instead. The drag handle carries no text and always moves toward ink.
+            Color shade = Contrast(Blend(accent, ink, 0.30), ink) >= minimum ? ink : Extreme(ink);
+            Color accentHover = Blend(accent, shade, 0.18), accentDown = Blend(accent, shade, 0.30), accentGrip = Blend(accent, ink, 0.40);
             // Hover and pressed shades for buttons on raised and on line-coloured surfaces move
             // 12% and 22% toward the text colour.
             Color onRaisedHover = Blend(raised, text, 0.12), onRaisedDown = Blend(raised, text, 0.22);
@@ -169,6 +219,11 @@
             // Checked fills tint chrome or surface 25% toward the accent, and the hovered menu
             // check goes further, to 40%.
             Color checkedFill = Blend(chrome, accent, 0.25), menuCheckFill = Blend(surface, accent, 0.25), menuCheckHover = Blend(surface, accent, 0.40);
+            // Adjusted only now, so that the fills above still derive from the palette's own text
+            // colour. Each colour is tested against all the fills it is drawn on.
+            text = Legible(text, minimum, chrome, surface, raised, line, onRaisedHover, onRaisedDown, onLineHover, onLineDown, checkedFill);
+            muted = Legible(muted, minimum, chrome, surface, raised);
+            Color checkMark = Legible(accent, minimum, menuCheckFill, menuCheckHover);
 
             yield return E("EnvironmentBackground", chrome);
             yield return E("FileTabBackground", chrome);
@@ -226,8 +281,9 @@
             yield return E("ToolWindowButtonHoverInactiveGlyph", text);
             yield return E("ToolWindowTabSelectedTab", raised);
             // Uses the accent as text on the raised tab only when it reaches a 3:1 contrast with
-            // it; otherwise the tab uses the ordinary text colour.
-            yield return E("ToolWindowTabSelectedActiveText", Readable(accent, raised, text));
+            // it, or the requested minimum if higher; otherwise the tab uses the ordinary text
+            // colour.
+            yield return E("ToolWindowTabSelectedActiveText", Readable(accent, raised, text, minimum));
             yield return E("ToolWindowTabSelectedText", text);
             yield return E("ToolWindowTabText", muted);
             yield return E("ToolWindowTabGradientBegin", chrome);
@@ -246,7 +302,7 @@
             yield return E("DockTargetButtonBackgroundBegin", surface);
             yield return E("DockTargetButtonBorder", line);
             yield return E("DockTargetGlyphBackgroundBegin", raised);
-            yield return E("DockTargetGlyphArrow", accent);
+            yield return E("DockTargetGlyphArrow", Legible(accent, minimum, raised));
             yield return E("DockTargetGlyphBorder", muted);
             yield return E("CommandShelfHighlightGradientBegin", chrome);
             yield return E("CommandBarTextActive", text);
@@ -283,9 +339,9 @@
             yield return E("CommandBarMenuSeparator", line);
             yield return E("CommandBarMenuSubmenuGlyph", muted);
             yield return E("CommandBarMenuMouseOverSubmenuGlyph", text);
-            yield return E("CommandBarCheckBox", accent);
+            yield return E("CommandBarCheckBox", checkMark);
             yield return E("CommandBarSelectedIcon", menuCheckFill);
-            yield return E("CommandBarCheckBoxMouseOver", accent);
+            yield return E("CommandBarCheckBoxMouseOver", checkMark);
             yield return E("CommandBarHoverOverSelectedIcon", menuCheckHover);
             // This entry and StatusBarHighlight are the two that pass a foreground, so they are
             // the only Color elements with a Foreground child.
